When the inventory apply selector receives the id of a ticket that no longer exists, it resolves to no item at all. The field then has neither a number to show nor an id to report, as if nobody had ever chosen a ticket. A page that uses the selector should be able to opt in to keeping such an id, with wording of its own that can mention the id. A failed load must not be presented as a missing ticket, and the selection page must not open with the dead ticket preselected. Pages that do not opt in keep today's behaviour.

GetData turns an id into an item. For an id above 0 it asks InventoryApplyService for the ticket inside InvokeInLoading, and if a ticket comes back it builds a dictionary with "id" and "no". If none comes back it returns null, which is also the answer for an id of 0 or less. The cause of the problem is that one null stands for two different situations: nothing was chosen, and something was chosen that is now gone.

Take id 42 with its ticket deleted. Today the service gives no ticket, GetData returns null, and there is no dictionary from which GetText could read "no" or GetValue could read "id". The base component probably renders that as an empty field. Id 0 ends in the same null without a service call, so nobody looking at the page can tell the two apart.

I want the page to decide, so the feature is a parameter, MissingTicketText, which is null by default. I make it a function from the id to a string and not a plain string, because the id is the only fact left about the ticket and the page may want it in the sentence. A plain string would need a placeholder syntax and rules for stray braces. A function also lets the page choose its language when the text is drawn.

With the parameter set, GetData returns a stand-in item for the missing ticket: "id" holds 42, "no" holds an empty string, and a "missing" key marks it. GetValue needs no special case and gives 42. GetText sees the mark and calls the function, so a page passing id => $"Ticket {id} not found" gets "Ticket 42 not found". For an existing ticket with id 7 and number "A-7", the dictionary has no mark and the text stays "A-7".

I considered recognising a missing ticket by its empty "no" and doing without the mark. That would mislabel a real ticket whose number happens to be blank, so the explicit key is safer. Putting the wording straight into "no" is also tempting, but then a sentence would pose as a ticket number to anything else that reads the item, and it would be frozen at load time.

There is a trap in the loading step. InvokeInLoading may well handle exceptions itself and return normally; I have to check that. If it does, ticket is still null after a network failure, and the field would claim that a perfectly good ticket is gone. So I set a loaded flag right after the service call completes, and only a completed call without a ticket produces the stand-in. A failure that leaves ticket null still returns null, exactly as now.

The selection page needs care too. ChangeItem passes the current item as SelectedItem, and with the stand-in that would preselect a ticket which does not exist, possibly letting a user confirm it when Required is true. For a marked item I pass null instead. That is probably what the page already gets in this situation, since GetData gives null today, but its handling of null and what it returns on cancel are worth checking. Whatever it returns still becomes the selection, and unmarked items are passed on as before.

InventoryCheckAddPage opens this component through a render tree builder, and it keeps working because the parameter is optional. With MissingTicketText null, GetData never creates a marked item, so GetText and ChangeItem behave as they do now. If a page clears the parameter while a marked item is held, GetText falls back to the empty "no" and does not fail. One consequence of opting in is that the field reports a real-looking id, so a required check that only looks at the value probably passes; the page or the server still has to reject a dead ticket on submit.

Tests should pin the missing case with and without the parameter: id 42 gives a null item without it, and with it an item whose value is 42 and whose text is the function's result. They should also cover a service call that throws, where no stand-in may appear, and id 0, which must stay null even when the parameter is set. An existing ticket with a blank number must not show the missing wording. Finally, opening the selection page from a marked item should pass a null SelectedItem, while a normal item arrives as the same dictionary.

@@ -16,7 +16,18 @@
 public class FieldSelectInventoryApplyComp : FieldSelectComp<Dictionary<string, object>, long>
 {
 
+    /// <summary>
+    /// Key that marks an item standing in for a ticket that no longer exists.
+    /// </summary>
+    private const string MissingKey = "missing";
+
     [Inject] private InventoryApplyService InventoryApplyService { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the text for a selected id whose ticket no longer exists. When set, such an id stays
+    /// selected and is shown with this text; when null, the field is treated as having no selection.
+    /// </summary>
+    [Parameter] public Func<long, string>? MissingTicketText { get; set; }
     
     /// <summary>
     /// The delegates are assigned in the constructor, so they are in place before any parameters
@@ -33,11 +44,12 @@
     private async Task<Dictionary<string, object>> ChangeItem(Dictionary<string, object> item)
     {
         // The current item and the Required flag go to the overlay page, and the page's result
-        // becomes the new selection.
+        // becomes the new selection. A missing ticket is not offered as the current item, so that
+        // it cannot be confirmed again.
         var result = await OverlayCompService.ShowPageAsync<SelectInventoryApplyOverlayPage,
             Dictionary<string, object>>(new Dictionary<string, object>()
         {
-            ["SelectedItem"] = item,
+            ["SelectedItem"] = IsMissing(item) ? null! : item,
             ["Required"] = Required,
         });
         return result;
@@ -45,6 +57,10 @@
     
     private string GetText(Dictionary<string, object> item)
     {
+        if (MissingTicketText is not null && IsMissing(item))
+        {
+            return MissingTicketText(GetValue(item));
+        }
         return item.GetValueOrDefault("no").ToStr();
     }
 
@@ -52,19 +68,28 @@
     {
         return item.GetValueOrDefault("id").ToLong();
     }
+
+    private static bool IsMissing(Dictionary<string, object>? item)
+    {
+        return item is not null && item.ContainsKey(MissingKey);
+    }
     
     /// <summary>
     /// An id of 0 or less means nothing is selected and returns null without calling the service,
-    /// and a missing ticket also gives null.
+    /// and a missing ticket also gives null unless <see cref="MissingTicketText"/> is set. In that
+    /// case the id is kept in an item marked as missing. A load that did not complete is never
+    /// taken for a missing ticket.
     /// </summary>
     private async Task<Dictionary<string, object>?> GetData(long checkId)
     {
         if (checkId > 0)
         {
             InventoryCheckApplyVModel ticket = null;
+            var loaded = false;
             await InvokeInLoading(async () =>
             {
                 ticket = await InventoryApplyService.InventoryApply(checkId);
+                loaded = true;
             }, checkIsInInvoking: false);
             if (ticket is not null)
             {
@@ -74,6 +99,15 @@
                     { "no", ticket.no },
                 };
             }
+            if (loaded && MissingTicketText is not null)
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "id", checkId },
+                    { "no", "" },
+                    { MissingKey, true },
+                };
+            }
             return null;
         }
         return null;
